The request's wire layout is spelled out as bare numbers. Thirteen properties each carry a hand-typed position, starting at 6 and rising by two, and the two-digit width of the type codes is typed twice. Nothing says the numbers form one sequence, so adding or moving a field means retyping every later position, and a slip still compiles. State the layout once, in one readable place, with the spacing and the code width each given a single time. The message sent, the public properties and their defaults must stay exactly as they are.

The class is a plain description of one message: each property has a PaxField attribute whose number tells the serializer where the value belongs. The numbers run 6, 8, 10 and so on up to 30, one for each of thirteen properties. They are not thirteen independent facts. There is a starting position, a constant distance of two, and an order. The present lines record the result of that arithmetic thirteen times and the rule itself nowhere.

That is the awkwardness I want to remove. A reader who meets PaxField(18) on UseDukptDESWithPINEncryption has to look at its neighbours to see why it is 18. A maintainer who puts a field in the middle has to retype everything after it. If two properties end up with the same number, or one is left at an odd number, the compiler has no objection, because any integer is a legal argument there.

My choice is a small private nested class holding one constant per property, named after that property. The first is 6, and each later one is its predecessor plus a single step constant. The attributes then refer to those names. Attribute arguments must be compile-time constants, and a const built by adding other consts qualifies, so nothing has to be worked out at run time. The order of the message can then be read from top to bottom in one short block instead of being gathered from the whole class.

I considered keeping only a base and a step and writing each attribute as the base plus some multiple of the step. That names the spacing, but it swaps one hand-kept series for another: the multipliers 0 to 12 would need retyping just as the positions do now. Having the serializer infer positions from declaration order would remove the numbers altogether, but it would change a mechanism that other messages probably share, and it would make the wire format depend on the order of properties in source. Chaining named constants keeps the positions explicit and leaves the work inside this class.

The second repeated value is the width. EDCType and TransactionType both say FixedDigits = 2, and that 2 has nothing to do with the distance between fields, although it looks the same. I give it its own constant on the request class, so the two meanings do not blur. EDCType goes from position 26 with width 2 to a named position and a named width that evaluate to 26 and 2; TransactionType likewise stays at 28 with width 2.

Following the chain for a few properties confirms the arithmetic. AllowMagneticSwipeEntry is 6 today and its constant is 6. AllowManualEntry is 8 today and becomes 6 plus 2, again 8. TimeoutIn100msIntervals is the sixth field, so five steps after 6 give 16, which is what its attribute says now. AdditionalInformation is the thirteenth, and twelve steps after 6 give 30, matching the present literal. A request created with no assignments therefore still offers true for the four entry flags at 6, 8, 10 and 12, and 600 for the timeout at 16.

The gain shows when the layout moves. Suppose a new field had to sit directly after the timeout. With the literals, it would take 18 and the seven attributes from 18 to 30 would all need new numbers. With the chain, I add one constant after the timeout and point UseDukptDESWithPINEncryption at it; the remaining six follow by themselves. The chain does not make mistakes impossible, since two constants could still be based on the same predecessor, but such a slip stands out in a block where every line should name the line above it.

There is a cost: somebody comparing the class with the terminal's message specification no longer sees 22 next to MinimumPANLength and has to count steps or let the editor show the constant's value. I accept that because the comparison is mostly about order, and the order is now in one place. The comment on the block says that positions ascend by a fixed step, so the first number and the step are enough to recover any of them.

For callers nothing moves. PaxClient takes an InputAccountRequest in InputAccountAsync, and PaxGiftCardTerminal creates one with new; both rely only on the public type and its properties, whose names, types and initial values I leave alone. The new members are private. The serializer probably looks only at properties marked with PaxField, in which case a nested class and a constant pass unnoticed; that is the one assumption worth checking before merging.

A test should pin the wire layout rather than the constants. Serializing a default request and one with every property set, then comparing each with a fixed expected message, would catch a broken link in the chain, because every later field would shift. The filled request should give the two PAN lengths different values, so that a swap between 22 and 24 shows up, and should set both type codes, so that the two-digit width is exercised at 26 and 28.

@@ -11,79 +11,106 @@
         /// <summary>
         /// Allow Magnetic swipe entry - True to allow
         /// </summary>
-        [PaxField(6)]
+        [PaxField(FieldPosition.AllowMagneticSwipeEntry)]
         public bool AllowMagneticSwipeEntry { get; set; } = true;
 
         /// <summary>
         /// Allow Manual entry - True to allow
         /// </summary>
-        [PaxField(8)]
+        [PaxField(FieldPosition.AllowManualEntry)]
         public bool AllowManualEntry { get; set; } = true;
 
         /// <summary>
         /// Allow Contactless entry - True to allow
         /// </summary>
-        [PaxField(10)]
+        [PaxField(FieldPosition.AllowContactlessEntry)]
         public bool AllowContactlessEntry { get; set; } = true;
 
         /// <summary>
         /// Allow Scanner entry - True to allow
         /// </summary>
-        [PaxField(12)]
+        [PaxField(FieldPosition.AllowScannerEntry)]
         public bool AllowScannerEntry { get; set; } = true;
 
         /// <summary>
         /// Prompt for expiration date - True to prompt
         /// </summary>
-        [PaxField(14)]
+        [PaxField(FieldPosition.PromptForExpirationDate)]
         public bool PromptForExpirationDate { get; set; }
 
         /// <summary>
         /// Total time out in 100 milliseconds. Default is 60 seconds.
         /// </summary>
-        [PaxField(16)]
+        [PaxField(FieldPosition.TimeoutIn100msIntervals)]
         public int TimeoutIn100msIntervals { get; set; } = 600;
 
         /// <summary>
         /// Use dukpt 3DES for pin encryption - True for dukpt 3DES encryption, False for MasterSession TDES.
         /// </summary>
-        [PaxField(18)]
+        [PaxField(FieldPosition.UseDukptDESWithPINEncryption)]
         public bool UseDukptDESWithPINEncryption { get; set; }
 
         /// <summary>
         /// Encryption key slot - Key when using MasterSession TDES. 0 or 1.
         /// </summary>
-        [PaxField(20)]
+        [PaxField(FieldPosition.EncryptionKeySlot)]
         public int? EncryptionKeySlot{ get; set; }
 
         /// <summary>
         /// Minimium PAN length
         /// </summary>
-        [PaxField(22)]
+        [PaxField(FieldPosition.MinimumPANLength)]
         public int? MinimumPANLength { get; set; }
 
         /// <summary>
         /// Maximum PAN length
         /// </summary>
-        [PaxField(24)]
+        [PaxField(FieldPosition.MaximumPANLength)]
         public int? MaximumPANLength { get; set; }
 
         /// <summary>
         /// EDC Type - ALL or CREDIT
         /// </summary>
-        [PaxField(26, FixedDigits = 2)]
+        [PaxField(FieldPosition.EDCType, FixedDigits = TypeCodeDigits)]
         public EDCType EDCType { get; set;  }
 
         /// <summary>
         /// Transaction Type - NONE or AUTH
         /// </summary>
-        [PaxField(28, FixedDigits = 2)]
+        [PaxField(FieldPosition.TransactionType, FixedDigits = TypeCodeDigits)]
         public TransactionType TransactionType { get; set; }
 
         /// <summary>
         /// Additional information
         /// </summary>
-        [PaxField(30)]
+        [PaxField(FieldPosition.AdditionalInformation)]
         public string AdditionalInformation { get; set; }
+
+        /// <summary>
+        /// Number of digits used for the EDC type and transaction type codes
+        /// </summary>
+        private const int TypeCodeDigits = 2;
+
+        /// <summary>
+        /// Field positions in the message, ascending by a fixed step
+        /// </summary>
+        private static class FieldPosition
+        {
+            private const int Step = 2;
+
+            public const int AllowMagneticSwipeEntry = 6;
+            public const int AllowManualEntry = AllowMagneticSwipeEntry + Step;
+            public const int AllowContactlessEntry = AllowManualEntry + Step;
+            public const int AllowScannerEntry = AllowContactlessEntry + Step;
+            public const int PromptForExpirationDate = AllowScannerEntry + Step;
+            public const int TimeoutIn100msIntervals = PromptForExpirationDate + Step;
+            public const int UseDukptDESWithPINEncryption = TimeoutIn100msIntervals + Step;
+            public const int EncryptionKeySlot = UseDukptDESWithPINEncryption + Step;
+            public const int MinimumPANLength = EncryptionKeySlot + Step;
+            public const int MaximumPANLength = MinimumPANLength + Step;
+            public const int EDCType = MaximumPANLength + Step;
+            public const int TransactionType = EDCType + Step;
+            public const int AdditionalInformation = TransactionType + Step;
+        }
     }
 }
